The header parses rotation settings (enabled, randomize, rotate only on return, start index) but does nothing with them. Each caller has to work out the header image sequence by hand, and the home screen today just walks the index forward. That ignores the randomize and rotate-on-return flags and the server's start index. It can also land on an entry whose URL is null, since such entries are kept for alignment. The header should answer three questions from its own settings: which image to show first, whether to rotate right now, and which image comes next.

The Header class reads its rotation configuration only from the first element of the "Header" array: flg_RotationDelayMS, flg_RotationEnabled, flg_RotationRandomize, flg_RotateOnlyOnReturn, flg_RotationDelayFadeMS and HomeRotationIndex. It then walks every element and collects one Uri per entry into ImageUrls. When image_url is missing, it adds null on purpose so that ImageUrls stays aligned with the header entries. A missing HomeRotationIndex becomes -1. When the value is not an array or is empty, the rotation fields keep their type defaults, so RotateIndex is 0.

All of that is parsing. None of it is used to make a decision. The consequence shows in how the home screen uses the entity. It steps header_index forward while it is below ImageUrls.Length - 1 and loads ImageUrls[header_index]. That loop knows nothing about RotateRandom, RotateOnReturn, RotateEnabled or the starting index the server asks for. It also never checks for the null entries the constructor keeps on purpose, so it can hand a null Uri to the image loader.

The gap is in this class, and so is the fix. Header is the only place that holds both the settings and the aligned URL array. Putting the selection rules next to the parsing gives every screen the same behaviour. Spreading them across fragments would invite each one to get the null-slot and wrap-around cases slightly differently.

I want three pieces of behaviour. The first is the initial image index. It honours HomeRotationIndex when that index is inside ImageUrls and points at a non-null URL. Otherwise it falls back to the first entry that has a URL, and it gives -1 when no entry has one. The second is a yes-or-no answer to "should the header move to another image now". It takes a flag saying whether the user is returning to the home screen, so that flg_RotateOnlyOnReturn is respected. The third is the next image index given the current one. It goes sequentially with wrap-around, or picks at random when randomize is set, and in both cases it only lands on entries that have a URL. I also expose a small HasImages property, so a caller can skip the header view entirely when no entry has a URL.

To support all of this, the constructor computes once which positions in ImageUrls hold a non-null Uri and keeps them in a private int array. ImageUrls itself stays exactly as it is, nulls included. That preserves the one-to-one alignment the existing comments promise, and indexing into it keeps working for anyone who does it today. The helpers work on this private list of usable positions, so skipping nulls is a plain walk over an ordered array rather than a search over ImageUrls each time.

I considered dropping null entries from ImageUrls altogether, since that would make the naive caller loop safe on its own. I reject it. It would silently break the documented alignment between ImageUrls and header entries, and it would shift what HomeRotationIndex refers to. HomeRotationIndex indexes header entries, not surviving URLs. Keeping the raw array and adding selection methods on top changes nothing for current readers of ImageUrls.

The methods take the current index as an argument and return the next one instead of holding a "current image" inside Header. The entity is rebuilt from each response, and the activity already keeps header_index across reloads. Mutable position state on a parsed object would be lost or duplicated. For randomness, NextImageIndex takes a Random from the caller and creates one only when it is handed null. A test can then pass a seeded instance, and a screen can reuse one generator instead of creating a new, time-seeded one on every tick.

Edge cases for the first index: an empty array gives an empty usable list, so FirstImageIndex returns -1 and HasImages is false. A non-array Header value leaves RotateIndex at 0, so FirstImageIndex still goes through the usable list rather than trusting 0 blindly. A HomeRotationIndex past the end of ImageUrls, or pointing at a null slot, falls back to the first usable entry instead of failing.

Edge cases for rotation: with rotation disabled, or with fewer than two usable images, NextImageIndex returns the current index unchanged. ShouldRotate returns false in the same two situations, because there is nothing to rotate to. When the current index lies outside ImageUrls, rotation restarts from FirstImageIndex. That covers a stale header_index kept from a previous response that had more entries.

In sequential mode, NextImageIndex returns the first usable position greater than the current one. It wraps to the first usable position when none remains. A current index that sits on a null slot still moves forward correctly, because the comparison is against positions, not membership.

In random mode, the next index is drawn from the usable positions and redrawn until it differs from the current one. With at least two usable entries, that loop ends, and the same image never shows twice in a row. ShouldRotate returns true whenever rotation is enabled with two or more usable images, unless RotateOnReturn is set. In that case it needs the returning flag to be true.

Here is a concrete example. Take a Header array of three entries. Entry 0 has an image_url and flg_RotationEnabled true, flg_RotationRandomize false, HomeRotationIndex 1. Entry 1 has no image_url, and entry 2 has one. Today this yields RotateIndex 1 and ImageUrls holding a Uri, null, a Uri. A screen that starts at the server's index would load null, and one that steps forward visits the null slot on its way to 2. With the new lines, the usable positions are 0 and 2. FirstImageIndex sees that slot 1 is null and returns 0. NextImageIndex(0) returns 2 and NextImageIndex(2) wraps to 0, so the null entry is never chosen.

A second example is the same data with HomeRotationIndex absent and flg_RotationEnabled false. RotateIndex is -1, FirstImageIndex returns 0, and NextImageIndex(0) stays at 0 because rotation is off. ShouldRotate(true) is false.

The comments need adjusting. The file header gains a sentence that Header now also chooses which image to show. The note where HomeScreenEntity hands the raw value to Header says the same. Header's summary, the -1 comment on HomeRotationIndex and the null-URL comment in the image loop each gain a clause pointing at the new helpers. No existing statement becomes false, and no parsing rule, exception or order changes. Existing callers of ImageUrls, ModuleItems, NewsInfoItems and AudioPlayerItems get the same values as before.

Tests should pin down the two examples above. Beyond those, they should cover a HomeRotationIndex past the end of the array, an empty Header array giving -1 and HasImages false, and ShouldRotate with RotateOnReturn set, both true and false for the returning flag. They should also cover random mode with a seeded Random over two usable entries, which must alternate strictly between them. Switching the home screen fragment over to these helpers is a separate follow-up. It keeps working unchanged in the meantime.

@@ -3,7 +3,9 @@
  * HomeScreenEntity constructor loads the JSON once. It passes the whole "Header" value to Header
  * and each element of "Icon", "Player" and "NewsInfo" to ModuleItem, AudioPlayerItem and
  * NewsInfoItem. Every array keeps the server's order. ModuleItem turns its module name and media
- * type into one ModuleType value, so callers get an enum instead of two strings.
+ * type into one ModuleType value, so callers get an enum instead of two strings. Header also turns
+ * its rotation settings into image choices: which image to show first, whether to rotate now and
+ * which image comes next, skipping header entries that have no image URL.
  */
 using System;
 using System.IO;
@@ -42,7 +44,8 @@
             // because iterating null throws.
             var src = json ["Home"] ["Header"];
             // Header receives the raw "Header" value, not its first element. Header itself takes
-            // entry 0 for the rotation settings and walks every entry for images.
+            // entry 0 for the rotation settings and walks every entry for images. It also answers
+            // which image to show first and next, so callers need not index ImageUrls by hand.
             Header = src != null ? new Header (src) : null;
 
             // Icons
@@ -93,8 +96,15 @@
         public int RotateIndex { get; private set; }
 
         /// <summary>
+        /// Positions in ImageUrls that hold a URL, in ascending order. The image choosers only
+        /// ever return one of these positions.
+        /// </summary>
+        private int[] usableIndexes;
+
+        /// <summary>
         /// The rotation settings come only from the first header entry. Every entry contributes one
-        /// image URL.
+        /// image URL. FirstImageIndex, ShouldRotate and NextImageIndex apply those settings and skip
+        /// entries whose URL is null.
         /// </summary>
         public Header (Json.JsonValue json)
         {
@@ -110,7 +120,8 @@
                 RotateOnReturn = (bool)obj ["flg_RotateOnlyOnReturn"];
                 RotateFadeDuration = (int)obj ["flg_RotationDelayFadeMS"];
                 var idx = obj ["HomeRotationIndex"];
-                // -1 marks an absent rotation index.
+                // -1 marks an absent rotation index. FirstImageIndex then starts from the first
+                // entry that has a URL.
                 RotateIndex = (idx != null) ? ((int)idx) : -1;
             }
 
@@ -120,11 +131,86 @@
             foreach (Json.JsonObject obj in json) {
                 var uri = (string)obj ["image_url"];
                 // A null URL is still added, so ImageUrls stays aligned one-to-one with the header
-                // entries.
+                // entries. The image choosers below never return such an entry.
                 var src = (uri != null) ? new Uri (uri) : null;
                 imageUrls.Add (src);
             }
             ImageUrls = imageUrls.ToArray ();
+
+            var usable = new List<int> ();
+            for (int i = 0; i < ImageUrls.Length; i++) {
+                if (ImageUrls [i] != null) {
+                    usable.Add (i);
+                }
+            }
+            usableIndexes = usable.ToArray ();
+        }
+
+        /// <summary>
+        /// True when at least one header entry has an image URL.
+        /// </summary>
+        public bool HasImages {
+            get { return usableIndexes.Length > 0; }
+        }
+
+        /// <summary>
+        /// Index into ImageUrls of the image to show first, or -1 when no entry has a URL.
+        /// HomeRotationIndex is honoured when it points at an entry with a URL; otherwise the
+        /// first entry with a URL is used.
+        /// </summary>
+        public int FirstImageIndex ()
+        {
+            if (usableIndexes.Length == 0) {
+                return -1;
+            }
+            if (RotateIndex >= 0 && RotateIndex < ImageUrls.Length && ImageUrls [RotateIndex] != null) {
+                return RotateIndex;
+            }
+            return usableIndexes [0];
+        }
+
+        /// <summary>
+        /// True when the header should move to another image now. Rotation needs to be enabled
+        /// and at least two entries must have a URL. With flg_RotateOnlyOnReturn set, rotation
+        /// only happens when the user is returning to the home screen.
+        /// </summary>
+        public bool ShouldRotate (bool returningToHome)
+        {
+            if (!RotateEnabled || usableIndexes.Length < 2) {
+                return false;
+            }
+            return !RotateOnReturn || returningToHome;
+        }
+
+        /// <summary>
+        /// Index of the image to show after currentIndex. Sequential rotation moves to the next
+        /// entry with a URL and wraps to the start; randomized rotation picks a different entry
+        /// with a URL at random. currentIndex is returned unchanged when rotation is disabled or
+        /// fewer than two entries have a URL. A currentIndex outside ImageUrls restarts from
+        /// FirstImageIndex. A null random is replaced by a new Random.
+        /// </summary>
+        public int NextImageIndex (int currentIndex, Random random)
+        {
+            if (!RotateEnabled || usableIndexes.Length < 2) {
+                return currentIndex;
+            }
+            if (currentIndex < 0 || currentIndex >= ImageUrls.Length) {
+                return FirstImageIndex ();
+            }
+            if (RotateRandom) {
+                var rng = random ?? new Random ();
+                int pick;
+                do {
+                    pick = usableIndexes [rng.Next (usableIndexes.Length)];
+                } while (pick == currentIndex);
+                return pick;
+            }
+            foreach (var index in usableIndexes) {
+                if (index > currentIndex) {
+                    return index;
+                }
+            }
+            return usableIndexes [0];
         }
     }
 
